While a target stays in range and the detection level is being lowered, every small drop lets the next proximity event raise it back to the maximum, write a log message and call every listener again. For a decaying creature that can mean full notification work on each step, for nothing new. Designers should be able to choose in the inspector, per creature, how far the level must fall before listeners hear of another raise. Untouched creatures must notify exactly as today, the level must still jump to the maximum, and newly registered listeners must hear the next raise. Release builds should stop writing the log message.

The costly path here is OnProximityDetected. It has one cheap exit: if the level is already at MAX_DETECTION, it returns without telling anyone. In every other case it sets the level to the maximum, calls Debug.Log and invokes the whole detectionListeners delegate. That exit only helps while nothing lowers the level. As soon as something takes even a fraction off between two events, the exit no longer applies and the full work runs again.

That is probably the normal situation in play. A meter that decays over time and a target standing inside the detector pull against each other, and the present comparison treats a level of 99.5 the same as a level of 0. Both count as a fresh detection. The comparison itself costs almost nothing; the expense is what follows it. Debug.Log normally gathers a stack trace and writes to the player log, and the listeners probably start some reaction in the creature's behaviour, although how heavy that is still has to be checked.

So I want some slack between a notification and the next one. I add a serialized renotifyBelow value and a private notificationArmed flag. After listeners have been called, the flag is cleared, and it is set again once the level has been below renotifyBelow. A raise that comes too early still puts the level at 100 but stops there, with no message and no calls. Limiting notifications by time would be the other obvious route, but it needs a clock and would ignore how far the creature has calmed down, which is the very thing this meter measures.

Concretely, take a meter that has just notified, and then SetDetectionLevel(99.5f) before the next proximity event. Under the present lines, 99.5 is not at or above 100, so the level returns to 100, the message is logged and all listeners run, and the same happens after every such dip. With renotifyBelow at 90, SetDetectionLevel leaves the flag cleared because 99.5 is not below 90, and the handler returns right after restoring 100. If the level is instead set to 89.5, the flag is set and the next event notifies. Exactly 90 does not count as below.

The default has to be MAX_DETECTION. With that value any level under 100 satisfies the comparison, so 99.5 notifies just as it does now, and existing scenes and prefabs that lack the field keep the initial value. The price is that the saving on listener calls only comes to creatures somebody tunes. I accept that, because silently dropping notifications everywhere would alter how creatures behave. The lower end of the inspector range is 1 and not 0, since a level clamped at 0 could never be below 0 and the meter would never notify a second time.

The flag alone is not quite enough. currentDetectionLevel is serialized, so it can change without going through SetDetectionLevel, for example when someone drags it in the inspector during play. For that reason the handler also compares the level directly before it overwrites it. The flag is still needed for the opposite case: a level that falls to 50 and is then set to 95 before the next event has been low enough, and the comparison at raise time would miss it.

Listeners bring their own edge cases. If nobody is registered when a raise happens, the flag must stay set, or the first listener to arrive could miss a detection that nobody has heard. RegisterListener therefore sets it too, so a newcomer hears the next raise; on a tuned meter the older listeners hear that one again as well, which is harmless. I clear the flag before invoking the delegate, so that a listener which lowers the level from inside its callback sets it again and is not overruled afterwards. One consequence for tuned creatures is that a second target arriving inside the slack is not reported separately, so a creature that must switch targets quickly should keep the default.

The log call is the part that every creature pays for, tuned or not. I keep its text and wrap it in a check for the editor and development builds, so the message stays available for debugging while release players skip it entirely. Deleting it would save no more in release and would take away a useful trace.

Tests should cover both settings. Callers compare detectionLevel with MAX_DETECTION after a detection, and that still holds because even a silent raise goes to the maximum. With the default, a dip to 99.5 must produce a second notification. With 90, dips to 99.5 and to 90 must stay silent and a dip to 89.5 must notify. A dip to 50 followed by 95 must notify, and so must the first raise after a late registration.

@@ -1,7 +1,8 @@
 /*
  * Holds a detection level clamped between 0 and 100. A proximity detection raises it straight to
  * the maximum and notifies listeners with the detected object, but only when the level was below
- * the maximum.
+ * the maximum and has fallen far enough since listeners were last notified. By default any drop
+ * is far enough.
  */
 using GALRANIA.Messages;
 using UnityEngine;
@@ -22,6 +23,16 @@
         [SerializeField]
         private ProximityDetector proximityDetector;
 
+        // The range starts at 1 because the level never goes below 0, so a value of 0 would stop
+        // every notification after the first.
+        [SerializeField]
+        [Range(1f, MAX_DETECTION)]
+        [Tooltip("Once notified, listeners are not notified again until the level has been below this value.")]
+        private float renotifyBelow = MAX_DETECTION;
+
+        // True while the next raise has to reach the listeners, starting with the very first one.
+        private bool notificationArmed = true;
+
         public const int MAX_DETECTION = 100;
 
         StealthChangeListener detectionListeners;
@@ -39,23 +50,40 @@
         }
 
         void OnProximityDetected(DetectionEvent proximityEvent) {
-            // At the maximum, repeated proximity events do not notify again until the level is
-            // lowered.
+            // At the maximum, repeated proximity events have nothing to raise and never notify.
             if (currentDetectionLevel >= MAX_DETECTION) {
                 currentDetectionLevel = MAX_DETECTION;
                 return;
             }
 
+            // The level is serialized and can change without SetDetectionLevel, so it is compared
+            // here as well.
+            bool shouldNotify = notificationArmed || currentDetectionLevel < renotifyBelow;
+
             currentDetectionLevel = MAX_DETECTION;
 
+            // A level that decays while the target stays in range ends up here again and again.
+            if (!shouldNotify) {
+                return;
+            }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
             Debug.Log("Proximity event detected!");
+#endif
 
             if (detectionListeners != null) {
+                // Cleared before the call, so that a listener lowering the level can set it again.
+                notificationArmed = false;
                 detectionListeners(proximityEvent.detectedObject, currentDetectionLevel);
             }
         }
 
+        /// <summary>
+        /// The next raise notifies all listeners, so a new one does not wait for the level to fall
+        /// below the renotify level.
+        /// </summary>
         public void RegisterListener(StealthChangeListener detectionListener) {
+            notificationArmed = true;
             detectionListeners += detectionListener;
         }
 
@@ -77,6 +105,11 @@
             }
 
             currentDetectionLevel = amount;
+
+            // Remembered even if the level climbs again before the next proximity event.
+            if (currentDetectionLevel < renotifyBelow) {
+                notificationArmed = true;
+            }
         }
 
         public void DecreaseDetectionLevel(float amount) {
